Some numbers in the game data are only accepted when the plist stores them as integers: a character's bg and priority, and an accessory's tag. If one of them is written as text, such as "3", reading it fails with a bare cast error that does not say which entry is at fault. Text that holds a whole number should be read as that number, and integers should behave as they do now. A value that is missing where it is required, or is not a whole number, should still fail, but the error should name the key and the character or accessory concerned.

The three scalar numbers, bg, priority and tag, are all read by casting the table's object straight to int. That cast is an unboxing, not a conversion, so it succeeds only when the boxed object is exactly an int. The comment beside bg admits this by saying the plist must store both values as integers, and the summary above the accessory builder makes the same demand of tag. Nothing enforces that demand; a data author finds out through a failed cast.

Take a character whose bg is stored as the text "3". The guard before the read only checks that the value is not null, so it passes, and the cast then throws an InvalidCastException. The message concerns types and mentions neither bg nor the character. An accessory with no tag at all is worse to diagnose: unboxing null gives a NullReferenceException, which looks like a coding error and not a gap in the data. In a plist, the difference between an integer element and a string element holding the same digits is easy to miss by eye.

The effect also reaches further than the one bad number. Cupboard code asks the shared parser for all accessories in one call, so a single mistyped tag costs it the whole list. Other code uses the same parser for cloth, background and completion data. The completion load probably runs when that parser is first set up, in which case a mistyped priority would block those unrelated lookups too; that is worth checking, but the fix is the same either way.

I want one place that knows how to read a whole number from a table, and all three reads should go through it. An int comes back as it is, so 3 stored as an integer still gives 3. A string goes through int.TryParse, so "3" now gives 3 as well, and "-1" gives -1. Anything else ends in a FormatException that states the key, the owner's name and what was found. For "abc" under priority, the message quotes the value with its type, String, and says a whole number was expected.

Convert.ToInt32 on the raw object looks like the shorter route, but it is too forgiving here. It turns null into 0, so an accessory without a tag would silently take tag 0 and could be confused with another item. It also rounds fractional numbers, which would hide a data mistake instead of exposing it. Casting to string and calling int.Parse would accept "3" but break every integer entry that works today. Checking for int first and text second keeps the present good path intact.

Parsing uses the invariant culture with NumberStyles.Integer, because the data file is the same on every device and must not be read according to the player's locale. That style allows surrounding spaces and a leading sign, so " 3 " is read as 3, while "3.0" is refused. A number too large for an int is refused too. TryParse returns false for null, so a missing key and a value of some other type both fall through to the same error without separate branches.

The guards around bg and priority stay, so those two remain optional and a character that omits them is left as it is now. The tag has no such guard and stays required; only the kind of failure changes. Code that deliberately catches InvalidCastException or NullReferenceException from these reads would notice, though I think that is unlikely. The tag is still read before CreateCloth is called, so a bad tag does not leave a half-filled accessory behind for that entry. The two comments that insist on integer storage become false and need new wording.

A test should pin down that bg, priority and tag give the same result for the integer 3 and the text "3". It should check that an absent bg or priority raises nothing. It should also check that a missing tag, "abc" and "3.0" each raise a FormatException whose message contains the key and the owner's name. For tag the owner is the accessory's file name, and for the other two it is the character's name, since those are what someone would search for in the plist.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class ICC_DataParser 
@@ -114,6 +115,34 @@
 		}
 		return zPosition;
 	}
+
+	/// <summary>
+	/// Reads a whole number that the plist may store either as an integer or as text. For
+	/// example 3 and "3" both give 3. Anything else, a missing value included, throws a
+	/// FormatException that names the key and the character or accessory it belongs to.
+	/// </summary>
+	private int GetIntFromTable(Hashtable table, string key, string ownerName)
+	{
+		object storedValue = table[key];
+		if(storedValue is int)
+		{
+			return (int)storedValue;
+		}
+
+		// TryParse also turns down null, which covers a missing key and a value of another type.
+		int number = 0;
+		if(int.TryParse(storedValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+
+		string found = "missing";
+		if(storedValue != null)
+		{
+			found = "'" + storedValue + "' (" + storedValue.GetType().Name + ")";
+		}
+		throw new FormatException("Game data value '" + key + "' of '" + ownerName + "' is " + found + ", expected a whole number");
+	}
 	
 	/// <summary>
 	/// Builds one ICC_Character_Comp_Info for each character that has completion_info and skips
@@ -201,14 +230,14 @@
 				
 				if(dictCompletionInfo["bg"] != null)
 				{
-					// bg and priority are unboxed straight to int, so the plist must store them as
-					// integers.
-					character.currentBgTag = (int)dictCompletionInfo["bg"];
+					// bg and priority are optional, but when present they must hold a whole number,
+					// stored as an integer or as text.
+					character.currentBgTag = GetIntFromTable(dictCompletionInfo, "bg", characterName);
 				}
 				
 				if (dictCompletionInfo["priority"] != null) 
 				{
-					character.priority = (int)dictCompletionInfo["priority"];
+					character.priority = GetIntFromTable(dictCompletionInfo, "priority", characterName);
 				}
 				
 				arrCharacters.Add(character);
@@ -282,8 +311,9 @@
 	/// <summary>
 	/// Creates a fresh ICC_Accessory for every accessory entry on each call, skipping entries whose
 	/// CreateCloth result tests false, such as null. Position is parsed from its string form and
-	/// tag must be stored as an integer. final_image_name is optional and the accessory keeps its
-	/// default when it is missing, while zPos comes from the location type.
+	/// tag must be a whole number, stored as an integer or as text; a missing or unreadable tag
+	/// throws a FormatException naming the accessory's file. final_image_name is optional and the
+	/// accessory keeps its default when it is missing, while zPos comes from the location type.
 	/// </summary>
 	public ArrayList GetAllAccessories()
 	{
@@ -296,7 +326,7 @@
 			string locationType = (string)dictAccessoryInfo["location_type"];
 			string finalImageName = (string)dictAccessoryInfo["final_image_name"];
 			string displayName = (string)dictAccessoryInfo["display_name"];
-			int tag = (int)dictAccessoryInfo["tag"];
+			int tag = GetIntFromTable(dictAccessoryInfo, "tag", fileName);
 			ICC_Accessory accessory = ICC_Accessory.CreateCloth(fileName);
 			if (accessory)
 			{
